When a creature's percent reaches 100, everything above 100 is thrown away. A score that takes a creature from 98 to 104 leaves it at 0, and a single big score that pushes it past 200 or 300 still yields only one spell. The reset also leaves the percent text centred for the old, longer text, so "0%" sits off-centre until the next score arrives, and nothing on the creature marks the level-up. Progress above each hundred should carry over, every full hundred should count as a spell, and the creature should visibly react.

Today Animals.Update loops over the four creatures and checks Math.Round(a.percent) against 100.0. When the check passes, it writes 0 straight into the raw percent field, raises the matching spell's Count by one, shows the matching Plus message and plays the "upgrade" sound. Then it calls a.Update. The comment already admits the loss: anything beyond 100 is dropped, so 104 resets to 0.

The loss comes from AddPercent. It adds 0.2 per score point in one step, so a creature almost never lands on exactly 100. Take a creature at 98 that gets a score of 30. That adds 6 and leaves it at 104. The next Animals.Update resets it to 0 and the 4 points are gone. A larger score makes this worse. A score of 1250 adds 250, and a creature at 0 goes to 250. The current code awards one silver, green, orange or violet spell and drops the other 150. One full hundred of progress is simply lost, along with 50 more.

There is a second, quieter flaw in the same reset. Writing a.percent = 0 goes around the Percent setter, and the setter is where the text gets measured and percentOrigin recomputed. The last measurement was made when the value crossed into the hundreds, so the text was something like "100%" or "104%". After the reset, Draw shows "0%" with an origin sized for a four-character text, and the label sits shifted to the left of percentPosition. It stays there until the next AddPercent call runs the setter again. The level-up itself also gets no reaction from the creature. The only feedback is the message and the sound. The creature keeps whatever idle jump the random roll happens to give it.

What I want is for each whole hundred the creature holds to become one spell and for the rest to stay as the new percent. With carry-over, 104 goes on from 4 and 250 gives two spells and goes on from 50. The remaining value must be measured again so its text is centred, and both the percent text and the creature should jump at that moment.

The natural home for splitting the percent is Animal itself, since only Animal knows how its percent, its text origin and its two jump effects fit together. I am giving Animal a public CollectLevels that takes out the whole hundreds, keeps the rest, remeasures, runs both jumps and returns how many hundreds it took. Animals.Update then only has to turn that count into spells, messages and the sound.

I considered routing the new value through the Percent setter, because the setter already measures and runs jumpEffectPercent. But the setter also holds the enabling logic. If percent ends up above 0 while isEnabled is false, it shows the Evo message and enables the spell. Normally a creature past 100 is already enabled, so that would be harmless. But the saved game writes isEnabled and percent directly into the animals, and it can put the two into any combination. I do not want a level-up to start enabling spells as a side effect. So CollectLevels writes the raw field, as the reset does now, and then calls a small private MeasurePercent plus jumpEffectPercent.Run(1.6f, true) itself. The setter switches to the same MeasurePercent, so the measuring code exists in one place. The setter still measures on every change and still replays the text jump, so its behaviour does not change.

Rounding stays exactly as it is. The check is still Math.Round(percent) >= 100, which rounds half to even, so 99.5 still counts as a hundred and 99.4 still does not. The number of levels is that rounded value divided by 100 and truncated to int. For a creature that only reached the threshold by rounding, the rest comes out slightly negative: 99.5 gives 99.5 − 100 = −0.5, and 199.5 rounds to 200 and gives −0.5 too. I clamp the rest at 0 with Math.Max. Otherwise GetPercent would show "-0%" or "-1%", and the scale formula in Animal.Update would shrink the creature below its jump scale. A value like 299.6 rounds to 300, gives three levels and clamps −0.4 to 0.

For the creature's own jump I call jumpEffectScale.Run(0.05f), the same call the idle jump makes, but without the Finished guard, so the level-up always gets its jump. The setter already calls jumpEffectPercent.Run on every change, mid-jump or not, so restarting a running JumpScaleEffect is probably safe. Animals.Update calls a.Update right after the check, so the new jump is picked up in the same frame.

On the Animals side, the four nearly identical if blocks collapse into one switch in a private AwardSpells(SpellColors, int). Each case raises the spell's Count by the number of levels with += instead of ++. Count already takes ++, so it has a setter, and += with an int should compile the same way. Each case shows the same Plus message type with the same arguments as today, once per collection. A creature that takes two hundreds in one frame gets one message and one "upgrade" sound, not two. That matches what the player sees: one event that happens to be worth two spells. Stacking 500 ms messages would only hide the second one behind the first. The sound stays outside the switch, as it is today, so it plays for every color.

What callers see: AddPercent keeps its signature and its 0.2 factor. The percent field stays public and keeps its name, because the saved-game code assigns it directly for the violet creature and presumably for the others. The first Update after a load then collects any stored hundreds the same way. A saved 104 used to become one spell and 0 and now becomes one spell and 4. A saved 250 now gives two spells. isEnabled is never touched by the level-up, so the creature keeps its enabled sprite column and its text, as the old comment promised.

Some comments become false and need mending. The header says Update resets the percent. The doc comment on percent says Animals.Update writes it to reset it to 0. The comment in Animals.Update says anything beyond 100 is dropped. All three need to describe the carry-over instead. The constructor comment about the setter measuring with the font and calling jumpEffectPercent.Run stays true, because the setter still does both through MeasurePercent.

A test should pin down CollectLevels on its own. 104 returns 1 and leaves 4. 250 returns 2 and leaves 50. 99.4 returns 0 and leaves 99.4 untouched. 99.5 returns 1 and leaves 0, not −0.5. 0 returns 0. It should also check that percentOrigin after a collection equals half the measured size of the new text, which needs the font loaded, as every Animal already does. On the Animals side, feeding a creature at 0 a score of 1250 and running one Update should raise that color's Count by 2 and leave its percent at 50.

One ordering detail matters. The check runs before a.Update in the same iteration, so Animal.Update's scale formula only ever sees the remainder. It never sees a value of 100 or more. The creature is therefore never drawn at the 1.5-plus size that 250 percent would produce.

@@ -2,9 +2,10 @@
  * Models four growing creatures, one per spell color, shown in a row. Animals.AddPercent turns a
  * score into percent for the matching creature through the Percent setter. The first time a
  * creature's percent rises above 0, that setter shows an evolution message, enables its spell and
- * switches the creature to its enabled sprite. Each Animals.Update checks whether a creature's
- * rounded percent has reached 100; if so it resets it, adds one to that color's spell count, shows
- * a message and plays a sound, then lets the creature animate.
+ * switches the creature to its enabled sprite. Each Animals.Update lets every creature collect the
+ * whole hundreds its rounded percent holds; the part above them is kept as the new percent. Each
+ * hundred adds one to that color's spell count, and a collection shows a message, plays a sound
+ * and makes the creature jump, then the creature animates.
  */
 using BririNix.Classes.Effects.PhizicsEffects;
 using BririNix.Classes.World;
@@ -21,8 +22,9 @@
         public bool isEnabled;
         public Rectangle sourceRectangle = Rectangle.Empty;
         /// <summary>
-        /// Raw field behind Percent; Animals.Update writes it directly to reset it to 0, which
-        /// skips the setter's text measuring and jump.
+        /// Raw field behind Percent. CollectLevels writes it directly so a level-up never runs the
+        /// setter's enabling logic, and measures the text and runs the jump itself. Any other
+        /// direct write skips the setter's text measuring and jump.
         /// </summary>
         public float percent;
 
@@ -47,8 +49,7 @@
                 percent = value;
                 // The text is measured again on every change so it stays centred on
                 // percentPosition, and the text jump replays each time.
-                Vector2 percentSize = MainGame.verySmallGemeFont.MeasureString(GetPercent());
-                percentOrigin = percentSize / 2;
+                MeasurePercent();
                 jumpEffectPercent.Run(1.6f, true);
 
                 if (percent > 0)
@@ -128,6 +129,39 @@
             if (isEnabled) MainGame.spriteBatch.DrawTextLine(MainGame.verySmallGemeFont, GetPercent(), borderColor, Color.White, percentScale, 0f, position + percentPosition, percentOrigin, SpriteBatchExtension.TextStyle.Bordered);
         }
 
+        /// <summary>
+        /// Takes every whole hundred out of the percent and returns how many there were. The part
+        /// above them is kept, so a creature at 104 goes on from 4 instead of 0.
+        /// </summary>
+        public int CollectLevels()
+        {
+            // Math.Round rounds half to even, so 99.5 already counts as a full hundred while 99.4
+            // does not.
+            double rounded = Math.Round(percent);
+            if (rounded < 100.0) return 0;
+
+            int levels = (int)(rounded / 100.0);
+            // A value that only reached the hundred by rounding leaves a small negative rest,
+            // which is taken as 0.
+            float rest = percent - levels * 100f;
+            percent = Math.Max(0f, rest);
+
+            // isEnabled is left as it is. The remaining value gets a freshly measured text, so
+            // "4%" is centred instead of keeping the origin of the longer text before it.
+            MeasurePercent();
+            jumpEffectPercent.Run(1.6f, true);
+            // The creature itself jumps too, even if an idle jump is still running.
+            jumpEffectScale.Run(0.05f);
+
+            return levels;
+        }
+
+        void MeasurePercent()
+        {
+            Vector2 percentSize = MainGame.verySmallGemeFont.MeasureString(GetPercent());
+            percentOrigin = percentSize / 2;
+        }
+
         string GetPercent()
         {
             // F0 rounds to a whole number, so 99.6 shows as 100%.
@@ -188,45 +222,47 @@
         {
             foreach (Animal a in animals)
             {
-                // Math.Round rounds half to even, so 99.5 already counts as 100 while 99.4 does
-                // not; anything beyond 100 is dropped, so 104 resets to 0.
-                if (Math.Round(a.percent) >= 100.0)
+                // Every whole hundred the creature holds becomes one spell of its color; the part
+                // above them stays as the new percent, so 104 goes on from 4 and 250 gives two
+                // spells and goes on from 50. isEnabled stays true, so the creature keeps its
+                // enabled sprite and text.
+                int levels = a.CollectLevels();
+                if (levels > 0)
                 {
-                    // isEnabled stays true, so the creature keeps its enabled sprite and text
-                    // after the reset.
-                    a.percent = 0;
-
-
-                    if (a.color == SpellColors.Silver)
-                    {
-                        World.spells.silverSpell.Count++;
-                        MainGame.message.Show(Message.MessageType.SilverPlus, "", "", 500, false) ;
-                    }
-
-                    if (a.color == SpellColors.Green)
-                    {
-                        World.spells.greenSpell.Count++;
-                        MainGame.message.Show(Message.MessageType.GreenPlus, "", "", 500, false);
-                    }
-
-                    if (a.color == SpellColors.Orange)
-                    {
-                        World.spells.orangeSpell.Count++;
-                        MainGame.message.Show(Message.MessageType.OrangePlus, "", "", 500, false);
-                    }
-
-                    if (a.color == SpellColors.Violet)
-                    {
-                        World.spells.violetSpell.Count++;
-                        MainGame.message.Show(Message.MessageType.VioletPlus, "", "", 500, false);
-                    }
-
-                    // The sound plays for every color that reaches 100.
+                    AwardSpells(a.color, levels);
+
+                    // The sound plays once for every color that reaches 100, however many
+                    // hundreds it collected at once.
                     MainGame.audioManager.PlaySound("upgrade");
                 }
 
-                // Each creature is updated after the check, whether or not it was just reset.
+                // Each creature is updated after the check, whether or not it just levelled up.
                 a.Update(gameTime);
+            }
+        }
+
+        void AwardSpells(SpellColors color, int levels)
+        {
+            // The spell count grows by every hundred collected, while the message is shown once
+            // per collection.
+            switch (color)
+            {
+                case SpellColors.Silver:
+                    World.spells.silverSpell.Count += levels;
+                    MainGame.message.Show(Message.MessageType.SilverPlus, "", "", 500, false);
+                    break;
+                case SpellColors.Green:
+                    World.spells.greenSpell.Count += levels;
+                    MainGame.message.Show(Message.MessageType.GreenPlus, "", "", 500, false);
+                    break;
+                case SpellColors.Orange:
+                    World.spells.orangeSpell.Count += levels;
+                    MainGame.message.Show(Message.MessageType.OrangePlus, "", "", 500, false);
+                    break;
+                case SpellColors.Violet:
+                    World.spells.violetSpell.Count += levels;
+                    MainGame.message.Show(Message.MessageType.VioletPlus, "", "", 500, false);
+                    break;
             }
         }
 
